Publishing trusts any blob file that already exists in the repository folder, even when it is truncated or corrupt. Verify can report such a blob, but publishing the same content again, including with replaceExisting, leaves the damage in place. For a compressed blob it even records the damaged file's length in the new manifest.

Publishing should reuse a stored blob only if it still holds the expected content, and otherwise store it again from the source file. Restored blobs should count towards the reported new blob bytes. Intact blobs should still be reused and add nothing, and Verify should report the same problems as today.

The cause is in StoreBlob. It asks only whether a file exists at the blob's path. If the plain form is there, it returns 0 at once. If the gzip form is there, it sets PackedSize to whatever length the file has on disk and also returns 0. Nothing in either branch looks at the bytes, although file.Sha256 is what the content should hash to.

The gzip branch is the worse of the two. Take a 1,000-byte source whose compressed blob is 400 bytes, cut to 250 by an interrupted copy of the folder. Today, publishing that content sets PackedSize to 250 and returns 0, so the new manifest describes the broken file as if it were right. Verify compares the length on disk with DownloadSize, which probably follows PackedSize for packed files, so the size check could then pass and only the unpacking or the hash would expose the damage. With the new check, the 250 bytes do not yield the recorded content, the source is compressed again, PackedSize becomes 400 and the method returns 400.

The plain form shows the same gap without the wrong length. Suppose a 1,000-byte file that does not compress well is stored as it is and one byte later flips. Today the method returns 0 and the bad byte stays. With the change the hash differs, so the file goes through the normal path: the compressed copy is not under 900 bytes, it is discarded, the source is copied over the damaged blob and 1,000 is returned.

Verify already knows how to judge a blob: open it, unpack it if Packed is gzip, hash it and compare. I move that into HasRecordedHash and let both sides use it, so publishing and verifying cannot drift apart on what counts as good content. A length comparison alone would be cheaper, but it misses flipped bytes, and for gzip StoreBlob has no trusted packed length to compare with. Deleting bad blobs from Verify is another option, but a check should not alter the repository, and it has no source file to restore from.

Damaged gzip data can make the decompressor throw InvalidDataException instead of producing a different hash. Verify must keep letting that through, because it puts the exception's message in its problem list. Publishing needs a plain answer, so IsReusable wraps the shared check and treats that one exception as not reusable. I deliberately do not catch IOException there: a blob that is locked or cannot be read is not proven damaged, and failing the publish is better than overwriting it.

Storing again also means the destination may now exist, and File.Move with two arguments throws in that case. Write already deals with this by choosing between File.Replace and File.Move, so I lift that line into SwapIn and use it for both blob forms as well. The damaged blob stays where it is until the complete temporary file takes its place. The opening comment mentions only missing blobs, so it needs to mention damaged ones too.

There is a cost: publishing now reads every blob it would reuse, and unpacks the compressed ones. The sources are read in full for hashing anyway, so I accept that. One limit remains. A blob compressed again under a different runtime may come out at another length than an older manifest recorded, and Verify could then still complain about that older version. That version is already broken by the damage, so nothing gets worse.

Tests should publish a compressible and an incompressible file, damage each stored blob, republish with replaceExisting, and check that Verify returns an empty list and that NewBlobBytes equals the bytes written back. One case should truncate the gzip blob and another should overwrite its header, so that both the differing hash and the exception are covered. A republish with intact blobs should still report 0 new bytes, and Verify on a damaged blob should still give "wrong size", "wrong hash" or the decompressor's message as it does now.

@@ -2,8 +2,8 @@
  * Maintains a folder repository that holds content-addressed file blobs, per-version JSON
  * manifests and one signed catalog. Publish collects the source files and hashes each one into a
  * manifest. It then compares the new manifest against the newest published version, stores any
- * missing blobs and writes the manifest. Last, it adds a catalog entry. Block and Remove change
- * only the catalog, and Verify checks the catalog, every manifest and every blob. Each catalog
+ * missing or damaged blobs and writes the manifest. Last, it adds a catalog entry. Block and Remove
+ * change only the catalog, and Verify checks the catalog, every manifest and every blob. Each catalog
  * change follows the same order: LoadCatalog verifies against the public part of the key, the list
  * is edited, and Save raises the sequence number and signs again with the private key.
  */
@@ -237,12 +237,7 @@
                     // The size on disk is checked against the download size, meaning the stored
                     // form, before any unpacking.
                     if (new FileInfo(path).Length != blob.Value.DownloadSize) throw new IOException("wrong size");
-                    // A gzip blob is decompressed while hashing, because the manifest hash covers
-                    // the original file content.
-                    using (var stream = File.OpenRead(path))
-                    using (var payload = blob.Value.Packed == "gzip"
-                        ? new GZipStream(stream, CompressionMode.Decompress) : (Stream)stream)
-                        if (Hashing.Sha256(payload) != blob.Value.Sha256) throw new IOException("wrong hash");
+                    if (!HasRecordedHash(path, blob.Value)) throw new IOException("wrong hash");
                 }
                 catch (Exception error) { problems.Add(blob.Key + ": " + error.Message); }
             }
@@ -290,14 +285,34 @@
             return result;
         }
 
+        private static bool HasRecordedHash(string path, PackageFile file)
+        {
+            // A gzip blob is decompressed while hashing, because the manifest hash covers the
+            // original file content.
+            using (var stream = File.OpenRead(path))
+            using (var payload = file.Packed == "gzip"
+                ? new GZipStream(stream, CompressionMode.Decompress) : (Stream)stream)
+                return Hashing.Sha256(payload) == file.Sha256;
+        }
+
+        // Damaged gzip data makes a stored blob unusable, while a blob that cannot be read at all
+        // still fails the publish.
+        private static bool IsReusable(string path, PackageFile file)
+        {
+            if (!File.Exists(path)) return false;
+            try { return HasRecordedHash(path, file); }
+            catch (InvalidDataException) { return false; }
+        }
+
         private long StoreBlob(PackageFile file, string source)
         {
             var plain = PackagePaths.Resolve(_folder, file.BlobPath);
-            // A blob that is already stored adds no new bytes.
-            if (File.Exists(plain)) return 0;
+            // A blob that is already stored intact adds no new bytes. A damaged one is stored
+            // again from the source.
+            if (IsReusable(plain, file)) return 0;
             file.Packed = "gzip";
             var target = PackagePaths.Resolve(_folder, file.BlobPath);
-            if (File.Exists(target)) { file.PackedSize = new FileInfo(target).Length; return 0; }
+            if (IsReusable(target, file)) { file.PackedSize = new FileInfo(target).Length; return 0; }
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             // Compression writes to a temporary file, so a partial blob never sits at the target
             // path.
@@ -310,7 +325,7 @@
             // For 1,000 bytes it must be under 900.
             if (size < file.Size * 9 / 10)
             {
-                File.Move(temp, target);
+                SwapIn(temp, target);
                 file.PackedSize = size;
                 return size;
             }
@@ -318,7 +333,7 @@
             // Packed cleared. The returned value is the number of bytes written.
             File.Delete(temp);
             file.Packed = null;
-            File.Copy(source, plain + ".tmp", true); File.Move(plain + ".tmp", plain);
+            File.Copy(source, plain + ".tmp", true); SwapIn(plain + ".tmp", plain);
             return file.Size;
         }
 
@@ -338,7 +353,12 @@
             File.WriteAllBytes(path + ".tmp", bytes);
             // The full bytes go to a .tmp file first and are then swapped in over the existing
             // file, or moved in if none exists.
-            if (File.Exists(path)) File.Replace(path + ".tmp", path, null); else File.Move(path + ".tmp", path);
+            SwapIn(path + ".tmp", path);
+        }
+
+        private static void SwapIn(string temp, string path)
+        {
+            if (File.Exists(path)) File.Replace(temp, path, null); else File.Move(temp, path);
         }
     }
 }
